The column positions of a gift-history row are written as bare numbers in every getter and setter of GiftHistoryRecordItem, again in the key lookup of GiftHistoryRecordData, and once more as a separate total of five. If the row layout changes, all of these have to be found and corrected by hand, and a missed one quietly reads or writes the wrong column. Please make the layout something that is stated once and followed everywhere in this file. The properties, the key and the field count must all return exactly what they return today.

GiftHistoryRecordItem is a typed view over one row, and the only thing tying a property to its data is an integer argument. Each of the five properties carries that integer twice, once in the getter and once in the setter, so the layout is spelled out in ten calls. The summary above the struct spells it out again in prose, GetFieldCount returns a literal 5, and GetKey in GiftHistoryRecordData reads column 0 on its own account. All of these agree today, so nothing misbehaves, but they agree only because somebody kept them in step.

The weak spot is how a slip would show itself. count, job and sex are all read with GetInt32 and a default of 0, so if one getter used 3 where it should use 2, the code would compile and return a believable number. A getter and setter that disagree would be just as quiet: a write to one column, then a read from another. The key lookup is the easiest to overlook, because it sits in a different type and is linked to the id property only by a comment.

I want the numbers to appear once, with names, next to the Values field they index into. Five integer constants in the struct do that: IdColumn through SexColumn, holding 0 to 4. Each property then names its own column in both accessors, and a wrong pairing such as JobColumn inside count is plain to a reader. I prefer the Column suffix to a Col prefix because ColCount would read as the number of columns, when what I mean is the column that holds count.

An enum is the obvious alternative, but the accessors are handed plain integers today, so every call would probably need a cast, and that adds noise for no gain. Folding the getters and setters into shared helpers does not suit the code either. The properties use two different value types with their own VarListHelper calls, and the name property uses the wide-string pair while id uses the plain one. The calls themselves are not the duplication worth removing; the positions are.

For the total I derive FieldCount from the last column, as SexColumn plus one, and have GetFieldCount return it. This does not make it fully automatic: a column placed after sex still needs that expression pointed at the new last one. The definition sits directly below the column list, though, and I add a comment saying so, which is far harder to miss than a 5 at the bottom of the struct. GetFieldCount keeps its name and signature, since other code probably asks it how wide a row should be.

GetKey needs IdColumn from outside the struct, so the column constants are internal, not private. FieldCount can stay private because GetFieldCount already exposes it. The comment on GetKey then only has to say that the key is the id column, with no number to go stale, and the struct summary likewise points to the constants and stops listing positions.

Take a row holding "g12", "Rose", 3, 2, 1. Today id gives "g12" from index 0, count gives 3 from index 2, job gives 2, sex gives 1, and GetKey asks the table for column 0 of that row. With the constants, count passes CountColumn, which is 2, and still gives 3; GetKey passes IdColumn, which is 0, and asks for the same cell. GetFieldCount returns 4 + 1, so still 5. Constants are folded at compile time, so the calls receive the same integers, the string.Empty and 0 defaults are unchanged, and the struct gains no instance field.

The friend panel reads name, count, job and sex from these items, and those properties keep their names, types and accessors, so it needs no change. A useful test fills a five-value row with distinct values, checks every property against its position, writes each one back and reads it again, and confirms that GetFieldCount is 5. It should also check that GetKey and id return the same string for the same row, since that link is the one that crosses from one type to the other.

@@ -11,46 +11,56 @@
 using Galletro.Client.Core.Util;
 
 /// <summary>
-/// Typed view over one row, where each property reads or writes a fixed column index: 0 is id, 1
-/// name, 2 count, 3 job and 4 sex.
+/// Typed view over one row, where each property reads or writes the fixed column given by the
+/// constant of the same name.
 /// </summary>
 public struct GiftHistoryRecordItem
 {
+    // Column order of a gift-history row. This is the only place the positions are written down,
+    // and they must match the table's own columns.
+    internal const int IdColumn = 0;
+    internal const int NameColumn = 1;
+    internal const int CountColumn = 2;
+    internal const int JobColumn = 3;
+    internal const int SexColumn = 4;
+    // One past the last column; a column placed after sex must take over here.
+    private const int FieldCount = SexColumn + 1;
+
     public RecordItem Values;
     
     public string id 
     {
-        get { return VarListHelper.GetString(Values.m_pValues, 0, string.Empty) ; }
-        set { VarListHelper.SetString(Values.m_pValues, 0, value); }
+        get { return VarListHelper.GetString(Values.m_pValues, IdColumn, string.Empty) ; }
+        set { VarListHelper.SetString(Values.m_pValues, IdColumn, value); }
     }
     
     public string name 
     {
-        get { return VarListHelper.GetWideStr(Values.m_pValues, 1, string.Empty) ; }
-        set { VarListHelper.SetWideStr(Values.m_pValues, 1, value); }
+        get { return VarListHelper.GetWideStr(Values.m_pValues, NameColumn, string.Empty) ; }
+        set { VarListHelper.SetWideStr(Values.m_pValues, NameColumn, value); }
     }
     
     public int count 
     {
-        get { return VarListHelper.GetInt32(Values.m_pValues, 2, 0) ; }
-        set { VarListHelper.SetInt32(Values.m_pValues, 2, value); }
+        get { return VarListHelper.GetInt32(Values.m_pValues, CountColumn, 0) ; }
+        set { VarListHelper.SetInt32(Values.m_pValues, CountColumn, value); }
     }
     
     public int job 
     {
-        get { return VarListHelper.GetInt32(Values.m_pValues, 3, 0) ; }
-        set { VarListHelper.SetInt32(Values.m_pValues, 3, value); }
+        get { return VarListHelper.GetInt32(Values.m_pValues, JobColumn, 0) ; }
+        set { VarListHelper.SetInt32(Values.m_pValues, JobColumn, value); }
     }
     
     public int sex 
     {
-        get { return VarListHelper.GetInt32(Values.m_pValues, 4, 0) ; }
-        set { VarListHelper.SetInt32(Values.m_pValues, 4, value); }
+        get { return VarListHelper.GetInt32(Values.m_pValues, SexColumn, 0) ; }
+        set { VarListHelper.SetInt32(Values.m_pValues, SexColumn, value); }
     }
     
     public static int GetFieldCount()
     {
-        return 5;
+        return FieldCount;
     }
 }
 
@@ -70,12 +80,12 @@
     }
     
     /// <summary>
-    /// The key comes from column 0 as a string, the same column the id property reads.
+    /// The key is the id column, read as a string.
     /// </summary>
     public override string GetKey(GameTable table, int nRow)
     {
         var result = string.Empty;
-        table.GetString(nRow, 0, ref result);
+        table.GetString(nRow, GiftHistoryRecordItem.IdColumn, ref result);
         return result;
     }
 
